The battle report kinds mix real steps with values that are not steps, and only the comment table says which is which. Code that reads or writes a report has to keep its own list of the exceptions and of the kinds that carry a fight result, and the empty step has just a bare 0. Let code ask the kind itself whether it is a step and whether it is a result, and give the empty step a name. All existing byte values must stay.

EBattleFunc gives each report kind a byte, and the comment above it describes the fields. Two facts live only in that comment. REWARD_DATA (14) and BATTLE_OVER (15) sit among the steps but are marked as not being steps, and 0 is described as the empty step GetData(0) returns although the enum starts at WAR_END = 1. A compiler sees none of this, so any code that needs the distinction has to repeat it as literal comparisons.

I want the answer to sit beside the values. An enum cannot hold methods, so a small static class with extension methods in the same place is the natural form, and a call reads as kind.IsStep(). An attribute on each member would need reflection to read, which is heavy for something that may be asked for every step. Renumbering so that the non-steps fall outside a range is out of the question, because the comment says the values are one set shared by BattleSys, UI005_Battle and the game server.

IsStep is true from just above NONE up to RANDOM_CMBO, except for REWARD_DATA and BATTLE_OVER. IsResult is true for WAR_END, PLAYER_WIN, PLAYER_FAIL, COROSSEUM_PLAYER_FAIL and ARENA_PLAYER_FAIL, the kinds whose first field is the u8 result. I define it by that field and not by the word in the name, since DAMAGE also carries an attack_result, but only after two slot bytes and about a single blow. CARD_FALL is a step and no result, because its one field is a slot.

Take the byte 15. Today (EBattleFunc)15 is simply BATTLE_OVER, and nothing but the comment tells it apart from CHR_CHANGE at 16. With the new methods, 15 gives false from IsStep and 16 gives true. For 18, COROSSEUM_PLAYER_FAIL, both methods give true. For 0, IsStep is false and the value can be written as NONE. A cast of 21 compiles just as it does now, and IsStep returns false for it, since it lies above the last kind. The price is that the upper bound has to move when a kind is added after RANDOM_CMBO, so I say so next to the method.

Naming 0 has two visible effects: formatting a zero value now gives NONE where it gave 0, and enumerating the members yields one more entry. I doubt anything depends on either, but a search for name-based uses of the enum is still worth doing. The existing members keep their names and numbers, so the cast of EBattleFunc.BUFF to a byte in BattleSys still gives 7, and the server side's Step(EBattleFunc kind) takes the same argument. I do not make Step reject non-steps here; that is a separate decision for its owner.

The comment table has to follow: it gains a row for NONE, and the two exceptional rows point at IsStep so that prose and code agree. A test should walk the bytes 0 to 21 and pin both answers for each, expecting IsStep to be false for exactly 0, 14, 15 and 21, and IsResult to be true for exactly 1, 10, 13, 18 and 19. It should also check that every result is a step, and that the numbers themselves have not moved.

@@ -3,9 +3,11 @@
 /// BattleSys.SetStepData reads into TBattleStepData. UI005_Battle plays the same values under the
 /// names BattleSys.battle_kind.BattleKind*; the values are one set shared by BattleSys,
 /// UI005_Battle and the game server. Values not fixed by the code; chosen from 1 in the order
-/// SetStepData lists them (0 is the empty step GetData(0) returns).
+/// SetStepData lists them (NONE, 0, is the empty step GetData(0) returns). Code that has to tell
+/// the kinds apart asks EBattleFuncExt: IsStep and IsResult.
 /// <code>
 /// kind                      fields                                       played as
+///  0 NONE                   nothing (IsStep is false)
 ///  1 WAR_END                u8 result, u16 revive price, u16 power revive GetRival (result screen)
 ///  2 DAMAGE                 u8 attacker, u8 target, u8 attack_result,
 ///                           u32 damage, u32 target hp                    Attack
@@ -21,8 +23,8 @@
 /// 11 CARD_FALL              u8 slot                                      Kill
 /// 12 REWARD                 u16 friend card, u16 level, u16 buff card     FriendHelp
 /// 13 PLAYER_FAIL            u8 result, u32, u8, u8                        CheerPkResult
-/// 14 REWARD_DATA            TRewardData (not a step: the reward list)
-/// 15 BATTLE_OVER            nothing (not a step)
+/// 14 REWARD_DATA            TRewardData (IsStep is false: the reward list)
+/// 15 BATTLE_OVER            nothing (IsStep is false)
 /// 16 CHR_CHANGE             u16 card (slot byte stays 0: own side)        ReBattleHelp
 /// 17 COMBO                  u8 slot, u16 union buff                       UnionEff
 /// 18 COROSSEUM_PLAYER_FAIL  u8 result, u32, u8, u8, u8                    GvGResult
@@ -32,6 +34,7 @@
 /// </summary>
 public enum EBattleFunc : byte
 {
+    NONE = 0,
     WAR_END = 1,
     DAMAGE = 2,
     DODGE = 3,
@@ -53,3 +56,27 @@
     ARENA_PLAYER_FAIL = 19,
     RANDOM_CMBO = 20,
 }
+
+/// <summary>What a kind of the battle report is.</summary>
+public static class EBattleFuncExt
+{
+    /// <summary>
+    /// True for a step of the report. False for NONE, REWARD_DATA and BATTLE_OVER, and for a byte
+    /// above the last kind: a kind added after RANDOM_CMBO has to move the upper bound.
+    /// </summary>
+    public static bool IsStep(this EBattleFunc kind)
+    {
+        return kind > EBattleFunc.NONE && kind <= EBattleFunc.RANDOM_CMBO
+            && kind != EBattleFunc.REWARD_DATA && kind != EBattleFunc.BATTLE_OVER;
+    }
+
+    /// <summary>True for a step whose first field is the u8 result of the fight.</summary>
+    public static bool IsResult(this EBattleFunc kind)
+    {
+        return kind == EBattleFunc.WAR_END
+            || kind == EBattleFunc.PLAYER_WIN
+            || kind == EBattleFunc.PLAYER_FAIL
+            || kind == EBattleFunc.COROSSEUM_PLAYER_FAIL
+            || kind == EBattleFunc.ARENA_PLAYER_FAIL;
+    }
+}
